The bottom panel on the step-limit lost dialog keeps whatever position the player left it in. If it was slid down during one loss, the dialog opens with it still down the next time, and the next game mode click slides it the other way from a fresh opening. On Android the back key ignores the panel and leaves for the level map even while the panel is down. The dialog should open with the panel up every time. A back press while the panel is down should raise it, and only a later press should leave.

Right now the game mode button handler looks up the Animation on `uiBehaviour.m_AnimationBottom` on every click. It returns false if there is none. Otherwise it flips `m_bBottomUp` and plays "BottomUp" or "BottomDown" to match the new value. The flag starts true, so the first click plays BottomDown. Nothing else in the class reads or writes `m_bBottomUp`. `OnShow` sets up the buttons and the level label and never touches the panel. The Android branch of `Update` only checks `DlgTip` before calling `BackMap`.

The problem comes from the flag's lifetime. The dialog object is reused across losses: one part of the program loads it once, and the game-over state just makes it visible again. So `m_bBottomUp` and the panel's pose carry over from one loss to the next. Here is an example. On the first loss the player clicks game mode once, so the flag becomes false and BottomDown plays. Then they press Retry and lose again. The dialog comes back with the flag still false and the panel probably still in its lowered pose. One click now plays BottomUp, which is the opposite of what a first click does on a fresh opening. If the player presses back with the panel lowered, `BackMap` runs straight away.

I want one routine that moves the panel to a given position and records it. Its shape is `SetBottomUp(bool bUp, bool bInstant)`, and it returns whether it found an Animation. It plays "BottomUp" or "BottomDown" and then sets `m_bBottomUp = bUp`. When it finds no Animation it returns false without touching the flag. That keeps the existing guarantee that the flag follows the last animation actually played. The game mode handler becomes `return SetBottomUp(!m_bBottomUp, false)`. Its behaviour and return values stay exactly as they are today: true after playing, false with no component. So the comment in `RegisterEvent` about which handler can return false remains accurate.

For the reset on show, sliding the panel up in front of the player each time the dialog appears would look like a glitch. I prefer snapping it. With `bInstant` set, the routine plays the clip and then sets the clip's `AnimationState` (via `animation[strClip]`) to `normalizedTime = 1f`. It then calls `animation.Sample()` so the final pose is applied at once. I guard against a missing state with a null check and simply leave the clip playing in that case. `OnShow` calls this only when `m_bBottomUp` is false. A panel that is already up is left alone, so a normal first showing behaves exactly as now. The call goes at the end of `OnShow`, after the level label and button visibility are set. That way nothing already there changes order.

I considered just assigning `m_bBottomUp = true` in `OnShow` without playing anything. That would break the flag's own contract, because the flag would claim "up" while the pose could still be down. Playing the clip, instantly, keeps the two in agreement. I also considered resetting in `Reset()`. But that override is empty, and I can't be sure when the base class calls it. `OnShow` is the hook that certainly runs on every appearance.

The back key gets a middle step between the tip check and `BackMap`. If the tip is visible it still closes first. Otherwise, if `m_bBottomUp` is false, the press raises the panel with the sliding animation, since the player asked for it and should see it move. If no Animation is found there, the press falls through to `BackMap`. Without that fallback, a broken panel would trap the back key forever. With the panel up, the press goes to `BackMap` as before. `GetKeyDown` still limits this to one action per press.

Applying the two examples to the new lines: after the earlier click and a Retry, the next `OnShow` finds the flag false. It snaps BottomUp to its last frame and sets the flag true, so the first click on this showing plays BottomDown again. In the back-key case with the panel lowered and no tip, the first press plays BottomUp and sets the flag true. The dialog stays open, and the second press calls `BackMap`.

Several comments have to follow. The class header says the flag tracks which animation played last; it should also say the panel is put back up on each showing and that back raises a lowered panel. The field summary says later clicks alternate. It needs to mention that `OnShow` restores the flag to true. The back-key comment describes a two-step tip flow that now has a possible third step. The comment on the close handler says Close and back leave by exactly the same route. That is still true of `BackMap`, but back may first deal with a tip or the panel. The game mode handler's note about returning false "before toggling" becomes "without touching" the flag.

Edge cases: the snap in `OnShow` runs while the dialog has just become visible. Its GameObject is probably active by then, which `Sample` needs to have an effect. If the object had no Animation at all, the game mode button could never have lowered the panel. So the flag would still be true and the `OnShow` branch would never run. Retry, Close, Classic and the no-energy path are untouched. Each of them except Classic hides the dialog, and the panel is fixed up on the next showing anyway.

A test should pin down four things. First, the first game mode click after any showing plays BottomDown and sets the flag false. Second, showing the dialog with the flag false leaves it true and the panel at the end of BottomUp. Third, a back press with the panel down and no tip keeps the dialog open and raises the panel. Fourth, a back press with the panel up still calls `BackMap`. It should also check that the handler still returns false, with the flag unchanged, when the Animation component is missing.

@@ -4,7 +4,9 @@
  * place. With no energy left, Retry instead goes back to the level map and opens the energy
  * purchase dialog. Close and the Android back key both return to the level map through BackMap.
  * Classic switches to the classic round mode, and the game mode button slides a bottom panel up or
- * down, with m_bBottomUp tracking which animation played last.
+ * down, with m_bBottomUp tracking which animation played last. Each time the dialog is shown the
+ * panel is put back up at once, and on Android a back press while the panel is down raises it
+ * before a further press leaves for the map.
  */
 using UnityEngine;
 using norroliaClient;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Starts true, so the first game mode click flips it to false and plays BottomDown; later
-        /// clicks alternate between the two animations.
+        /// clicks alternate between the two animations. OnShow sets it back to true whenever the
+        /// panel was left down, so every showing starts from the up position.
         /// </summary>
         bool m_bBottomUp = true;
 
@@ -74,6 +77,13 @@
             // which puts a localized word before it.
             uiBehaviour.m_LabelLevelNum.SetText(GameModeStepLimit.Singleton.CurrentLevel.ToString());
             uiBehaviour.m_Button_Video.SetVisible(false); 
+
+            // A panel left down by an earlier showing is snapped back up so the dialog always
+            // opens in the same layout.
+            if (!m_bBottomUp)
+            {
+                SetBottomUp(true, true);
+            }
         }
 
         private void ShowButtons()
@@ -103,11 +113,19 @@
                 // a press.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    // A visible tip dialog takes the back press first, so one press closes the tip
-                    // and a second press leaves to the map.
+                    // A visible tip dialog takes the back press first, then a lowered bottom
+                    // panel, so each press closes the tip or raises the panel before a later
+                    // press leaves to the map.
                     if (DlgTip.singleton.IsVisible())
                     {
                         DlgTip.singleton.SetVisible(false);
+                    }
+                    else if (!m_bBottomUp)
+                    {
+                        // Without an Animation the panel cannot be raised, so leave instead of
+                        // swallowing the press.
+                        if (!SetBottomUp(true, false))
+                            BackMap();
                     }
                     else
                         BackMap();
@@ -134,25 +152,38 @@
 
         private bool OnButtonGameModeClick(IXUIButton iXUIButton)
         {
-             // The Animation is looked up on every click rather than cached. If the object has
-             // none, the method returns false before toggling m_bBottomUp, so the flag stays in
-             // step with the last animation actually played.
-             Animation animation = uiBehaviour.m_AnimationBottom.CachedGameObject.GetComponent<Animation>();
-            if(null == animation)
+            // The Animation is looked up on every click rather than cached. If the object has
+            // none, the method returns false without touching m_bBottomUp, so the flag stays in
+            // step with the last animation actually played.
+            return SetBottomUp(!m_bBottomUp, false);
+        }
+
+        /// <summary>
+        /// Plays BottomUp or BottomDown and records the position in m_bBottomUp. With bInstant the
+        /// animation is jumped to its last frame instead of sliding. Returns false, leaving
+        /// m_bBottomUp unchanged, when the object has no Animation component.
+        /// </summary>
+        private bool SetBottomUp(bool bUp, bool bInstant)
+        {
+            Animation animation = uiBehaviour.m_AnimationBottom.CachedGameObject.GetComponent<Animation>();
+            if (null == animation)
             {
                 return false;
             }
 
-            m_bBottomUp = !m_bBottomUp;
-            if (m_bBottomUp)
-            {
-                animation.Play("BottomUp");
-            }
-            else
-            {
-                animation.Play("BottomDown");
-            }
-
+            string strClip = bUp ? "BottomUp" : "BottomDown";
+            animation.Play(strClip);
+            if (bInstant)
+            {
+                AnimationState state = animation[strClip];
+                if (null != state)
+                {
+                    state.normalizedTime = 1f;
+                    animation.Sample();
+                }
+            }
+
+            m_bBottomUp = bUp;
             return true;
         }
 
@@ -197,7 +228,7 @@
         private bool OnButtonCloseClick(IXUIButton iXUIButton)
         {
             // Close and the Android back key share BackMap, so both leave by exactly the same
-            // route.
+            // route once the back key has dealt with any tip or lowered panel.
             BackMap();
 
             return true;
